A resource built on the CBQoS top chart base is really only meant to vary the statistic it charts. Its starting flow direction always comes from the global default, and the legend, the custom message and the always-on utilization column are fixed for every resource. A chart that only makes sense for one direction, or that needs its own legend, has to rebuild the shared setup. Let each derived resource state its own values for these four things. A direction the user has picked must still win, and resources that state nothing must behave exactly as now.

The base class asks a derived resource for one thing, the abstract StatsID, and GetDescriptor hands that to the CBQoSDAL it creates. Everything else about the chart is decided in the base. The descriptor gets a literal legend path, a literal true for AlwaysShowUtilizationColumn and one fixed resource string for CustomMessage, and the existing comment says outright that subclasses share the same descriptor layout. The starting direction is decided in the constructor of TopCbqosResourceParameters, which parses GlobalSettingsDALCached.DefaultCbqosFlowDirection whenever there are filters and the user has not chosen a direction.

That is fine while all the charts are alike, but it leaves a resource with a different need no direct way to say so. GetDescriptor is an unsealed override, so a subclass can call the base and then reassign properties on the result, and that works for the legend. It is an awkward route all the same, because the author has to know which properties the base has already filled in. The direction is worse: the subclass has to override GetResourceParameters and supply a parameters object whose constructor has already applied the global value by the time any further code runs.

I want the variation points to sit next to StatsID, where someone writing a new resource already looks. So I give the class four protected virtual properties: the default direction, the legend path, the custom message and the utilization switch. Each keeps today's behaviour in the base. They are virtual and not abstract because existing subclasses must keep compiling without touching them. I put Cbqos into the names so that they are less likely to collide with members inherited from the chart base, which probably has general names of its own.

The legend, the message and the utilization switch are simple. The descriptor initializer reads the properties in place of the literals, and the base properties return exactly those literals. A resource that overrides nothing gets "~/Orion/TrafficAnalysis/CoreCharts/CBQoSLegend.ascx", true and NTALIBCODE_MK0_1 as before. One that overrides only the legend path gets its own path with the other two values untouched. AllowEditItemCount stays a literal false, since how many classes are charted is a separate question and nothing in this need calls for changing it.

The direction takes more care, because there are now three possible sources. The order I want is the user's manual choice first, then the resource's own default, then the global setting. The present condition on FlowDirectionIsSetManually already protects the first, so I leave that condition alone and only change what is assigned inside it. The check that Filters is not null stays around it too, so parameters built without filters still skip the default altogether.

For the resource default I use a nullable FlowDirectionType, with null meaning that the resource has no opinion. The tempting alternative is to have the base property return the parsed global setting directly, which would avoid the nullable type. But GetResourceParameters would then evaluate it on every call, before anyone knows whether there are filters or whether the user has picked a direction. A stored setting that does not parse would start throwing in cases where today it is never read. Null keeps the read lazy, and the fallback happens only at the point of assignment.

Another route is a virtual member on the nested parameters class, called from its constructor. I decide against it for two reasons. A derived resource would have to write a parameters subclass merely to supply one value, and a virtual call from a constructor runs before the subclass's own constructor body, which is a trap for anyone who stores the direction in a field there. Passing the value in as a constructor argument has neither problem, and the outer class is the natural owner of the choice.

The nested class is protected and its constructor is public, so derived resources may already create it with four arguments. I keep that constructor with the same signature and let it delegate to a new one with a fifth argument, passing null. The filter handling then lives in a single body, and code that uses the old form still ends up with the global default.

A concrete case shows the difference. Suppose the global setting names direction A, the resource wants direction B, and the user has chosen nothing. Today the filter gets A, because the setting is the only source. With the new lines, the resource's property returns B, the coalescing expression picks B, and the setting is not consulted. If the resource leaves the property alone, the value is null and the filter gets A, just as now. If the user has picked a direction by hand, the condition is false in both versions and neither A nor B is assigned.

The second case is a bad setting, say the text "Sideways", assuming no member has that name. Today Enum.Parse throws as soon as filters exist and no manual choice has been made. For a resource without its own default that stays so, and I keep it deliberately, since quietly choosing some direction would hide a broken configuration. A resource that states its own direction no longer depends on that setting and so does not fail. I move the parse into a small private static method and take the remark about throwing along with it, so the comment sits beside the call it describes.

Some comments need to follow the behaviour. The one in GetDescriptor that promises the same layout for every subclass would become false, so it now says which parts are shared and which can be overridden. The class summary should tell an author what has to be supplied and what may be. The summary on the four-argument constructor gains the word global, to set it apart from its longer sibling.

Tests should pin the precedence first: manual over resource default, resource default over global, and global when the resource says nothing. A second group should build a descriptor from a subclass that overrides only StatsID and check the legend path, message and utilization flag against today's values, then override each in turn and check that only that one moves. It is also worth asserting that a null Filters still causes no read of the setting, since that laziness is the easiest thing to lose in a later cleanup.

@@ -11,7 +11,9 @@
 namespace ValteMex.Netflow.Web.UI
 {
     /// <summary>
-    /// Provides basic functionality to top chart of CBQoS
+    /// Provides basic functionality to top chart of CBQoS. A derived class has to supply the
+    /// statistic and may replace the default flow direction, the legend, the custom message and
+    /// the utilization column setting, each of which has a common default here.
     /// </summary>
     public abstract class TopResourceCoreCBQoSBase : TopResourceCoreChartBase
     {
@@ -19,6 +21,39 @@
         /// Gets the Stats ID. 
         /// </summary>
         public abstract string StatsID { get; }
+
+        /// <summary>
+        /// Gets the flow direction this resource starts with when the user has not picked one.
+        /// Null, the default, means the global default CBQoS flow direction.
+        /// </summary>
+        protected virtual FlowDirectionFilter.FlowDirectionType? DefaultCbqosFlowDirection
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the virtual path of the legend control shown with the chart.
+        /// </summary>
+        protected virtual string CbqosLegendFilePath
+        {
+            get { return "~/Orion/TrafficAnalysis/CoreCharts/CBQoSLegend.ascx"; }
+        }
+
+        /// <summary>
+        /// Gets the custom message handed to the resource descriptor.
+        /// </summary>
+        protected virtual string CbqosCustomMessage
+        {
+            get { return Resources.NTALIBCODE_MK0_1; }
+        }
+
+        /// <summary>
+        /// Gets whether the utilization column is always shown.
+        /// </summary>
+        protected virtual bool AlwaysShowCbqosUtilization
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Gets IEnumerable of type IInterfaceProvider
@@ -34,7 +69,8 @@
         /// </summary>
         protected override TopResourceParameters GetResourceParameters(TopResourceDescriptor descriptor, TopResourceProperties properties, bool fillNetObjectAndFilters)
         {
-            return new TopCbqosResourceParameters(this, descriptor, properties, fillNetObjectAndFilters);
+            return new TopCbqosResourceParameters(this, descriptor, properties, fillNetObjectAndFilters,
+                                                  DefaultCbqosFlowDirection);
         }
 
         /// <summary>
@@ -50,7 +86,8 @@
         protected override TopResourceDescriptor GetDescriptor()
         {
             // The statistics source is bound to the derived class's StatsID, so each subclass
-            // charts a different CBQoS statistic with the same descriptor layout.
+            // charts a different CBQoS statistic. The columns are the same for all of them; the
+            // legend, message and utilization column setting come from overridable properties.
             var statistics = new CBQoSDAL() { StatsId = StatsID };
             // Class rows are keyed by ClassID and named by ClassName; the empty lambdas give every
             // item and key an empty link or tooltip text.
@@ -64,10 +101,10 @@
                 key => string.Empty)
             {
                 ResourceType = ResourceType.CBQoS,
-                ChartLegendFilePath = "~/Orion/TrafficAnalysis/CoreCharts/CBQoSLegend.ascx",
-                AlwaysShowUtilizationColumn = true,
+                ChartLegendFilePath = CbqosLegendFilePath,
+                AlwaysShowUtilizationColumn = AlwaysShowCbqosUtilization,
                 AllowEditItemCount = false,
-                CustomMessage = Resources.NTALIBCODE_MK0_1
+                CustomMessage = CbqosCustomMessage
             };
         }
 
@@ -77,21 +114,41 @@
         protected class TopCbqosResourceParameters : TopResourceParameters
         {
             /// <summary>
-            /// To initialize filter settings to the default CBQoS flow direction
+            /// To initialize filter settings to the global default CBQoS flow direction
             /// </summary>
             public TopCbqosResourceParameters(BaseResourceControl resourceControl, TopResourceDescriptor descriptor,
                                               TopResourceProperties properties, bool fillNetObjectAndFilters)
+                : this(resourceControl, descriptor, properties, fillNetObjectAndFilters, null)
+            {
+            }
+
+            /// <summary>
+            /// To initialize filter settings to the given flow direction, or to the global default
+            /// CBQoS flow direction when it is null
+            /// </summary>
+            public TopCbqosResourceParameters(BaseResourceControl resourceControl, TopResourceDescriptor descriptor,
+                                              TopResourceProperties properties, bool fillNetObjectAndFilters,
+                                              FlowDirectionFilter.FlowDirectionType? defaultFlowDirection)
                 : base(resourceControl, descriptor, properties, fillNetObjectAndFilters)
             {
                 // Filters can be null when the parameters are built without net object and
                 // filters, so the default is skipped then.
                 if (Filters != null && !Filters.FlowDirectionIsSetManually)
                 {
-                    // Applies the global default CBQoS direction only when the user has not picked
-                    // one, so a manual choice is never overwritten. Enum.Parse throws if the
-                    // stored setting is not a member name of FlowDirectionType.
-                    Filters.FlowDirection = (FlowDirectionFilter.FlowDirectionType)Enum.Parse(typeof(FlowDirectionFilter.FlowDirectionType), GlobalSettingsDALCached.DefaultCbqosFlowDirection);
+                    // Applies a default only when the user has not picked a direction, so a manual
+                    // choice is never overwritten. The global setting is read only when the
+                    // resource has no default of its own.
+                    Filters.FlowDirection = defaultFlowDirection ?? GetGlobalDefaultFlowDirection();
                 }
+            }
+
+            /// <summary>
+            /// Reads the global default CBQoS flow direction. Enum.Parse throws if the stored
+            /// setting does not parse as a FlowDirectionType.
+            /// </summary>
+            private static FlowDirectionFilter.FlowDirectionType GetGlobalDefaultFlowDirection()
+            {
+                return (FlowDirectionFilter.FlowDirectionType)Enum.Parse(typeof(FlowDirectionFilter.FlowDirectionType), GlobalSettingsDALCached.DefaultCbqosFlowDirection);
             }
 
             /// <summary>
